The voucher and feedback popups each offer an input field, but a player cannot use it. The field is created bare, with nothing to display typed characters and nothing of its own to click, so it never takes focus and the popup's button only ever has empty text to work with. Make both fields usable: the player should be able to click the field, see where it is, type, and read what they typed, with long text kept inside the field. Text assigned to the field from code must keep working as it does today.

Both popups get their input the same way: `SceneKit.Ui<TMP_InputField>("Input", ...)` goes straight into `InputTxt`, and nothing else touches the field. `SceneKit.Ui` probably makes an object with the requested component and no more, since it is a generic call that takes only a name and a parent. That is enough for a container, but not for a `TMP_InputField`, which relies on its creator to supply a text component, a viewport and a graphic.

The missing text component is the main cause. `TMP_InputField` declines to activate when `textComponent` is null, so keyboard focus never reaches it and typed characters go nowhere. The second cause is that a raycast needs a graphic to hit, and the field has none of its own. Either gap alone leaves the player stuck, so fixing one without the other achieves nothing. It is easy to miss because the `text` property works without any visuals, and as far as I know the existing feedback test assigns `text` from code rather than clicking and typing.

Take a player who opens the voucher popup, clicks the field, types ABC and presses the redeem button. At present the click finds no field, `text` stays an empty string, and `VerifyVoucherCode` presumably has only that to check. With a complete field the click lands on the background, the field activates, ABC appears and `text` holds ABC. By contrast, a test that assigns "More bosses, please!" to the feedback field reads that same string back both before and after, because the field's stored text does not depend on how it is drawn.

I want one helper, `BuildPopupsInput`, that assembles the whole field and returns it, with both popups calling it. Wiring the parts inline would repeat a dozen lines twice and invite one copy to drift. Changing `SceneKit.Ui` to treat input fields specially would put popup looks into a general factory. The helper keeps the object name "Input" and the same parent, and it still returns a `TMP_InputField`, so the assignments to `InputTxt` and any lookup of the component under the popup keep working.

The parts are a background image as the click target and `targetGraphic`, a `RectMask2D` viewport above it, and the text inside the viewport. The mask matters because a single-line field scrolls its text sideways, and without clipping a long message would run across the rest of the popup. I stretch the background over the whole field and inset the viewport a little so characters do not touch the edge. I also set both colours explicitly, white on translucent black, because I do not want legibility to rest on whatever defaults the image and text factories use.

Order needs care. `TMP_InputField` creates its caret and registers its text callbacks when it is enabled, and only if the text component is already there. If the popup happens to be active while it is being built, the field would be enabled too early and have no caret until the next time it is shown. Switching the field's object off while it is wired and on again at the end makes the result independent of the popup's state. The field ends up active in itself, so it appears whenever its popup does.

Some things I leave alone. The field's own rectangle still comes from `SceneKit.Ui`, and whether that size suits a longer feedback message has to be checked on screen. I add no placeholder, since that would need a new text key, and the field stays single-line because that is the component's default. The header comment gains a sentence so the next reader knows where the two fields come from.

A test should pin, for both popups, that the input has a non-null `textComponent`, `textViewport` and `targetGraphic`, that the text sits under the viewport, and that the background accepts raycasts. A stronger one shows the popup, calls `ActivateInputField`, lets a frame or so pass and expects `isFocused` to be true, which the bare field can never satisfy. The existing assignment through `text` should stay as the check that access from code is unaffected.

@@ -3,8 +3,9 @@
  * by name. Ten two-stage windows come from the popupsWindowSpecs table. Plain, generic and
  * notification popups follow, each added to its static list. The voucher, feedback and intro-offer
  * popups get extra fields, and the two settings buttons are hooked to them, so those buttons must
- * exist before BuildPopupsWindows runs. LinkPopupsNoCrystals runs separately, because it needs the
- * shop row prefab and the NoCrystalsPopup made here.
+ * exist before BuildPopupsWindows runs. The voucher and feedback input fields are assembled by
+ * BuildPopupsInput. LinkPopupsNoCrystals runs separately, because it needs the shop row prefab and
+ * the NoCrystalsPopup made here.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -101,7 +102,7 @@
 
         VoucherPopup voucher = BuildPopupsPlain<VoucherPopup>(p, "VoucherPopup", "POPUP_VOUCHER");
         manager.voucherPopup = VoucherPopup = voucher;
-        SceneKit.Set(voucher, "InputTxt", SceneKit.Ui<TMP_InputField>("Input", voucher.transform));
+        SceneKit.Set(voucher, "InputTxt", BuildPopupsInput(voucher.transform));
         SceneKit.Set(voucher, "msgTxt", SceneKit.Text("Status", voucher.transform));
         PopupsKit.Button("RedeemBtn", voucher.transform, "BTN_REDEEM", voucher.VerifyVoucherCode);
         // settingsVoucherBtn must already be built, otherwise this line throws.
@@ -109,7 +110,7 @@
 
         FeedbackPopup feedback = BuildPopupsPlain<FeedbackPopup>(p, "FeedbackPopup", "POPUP_FEEDBACK");
         FeedbackPopup = feedback;
-        SceneKit.Set(feedback, "InputTxt", SceneKit.Ui<TMP_InputField>("Input", feedback.transform));
+        SceneKit.Set(feedback, "InputTxt", BuildPopupsInput(feedback.transform));
         SceneKit.Set(feedback, "msgTxt", SceneKit.Text("Status", feedback.transform));
         Mailer mailer = feedback.gameObject.AddComponent<Mailer>();
         // CreateDirectory makes the "mail" folder under persistentDataPath if it is missing,
@@ -192,6 +193,45 @@
         // The close button both hides the popup and is passed to PopupsKit.Modal.
         PopupsKit.Modal(popup, PopupsKit.Button("CloseBtn", popup.transform, "BTN_CLOSE", popup.Hide));
         return popup;
+    }
+
+    /// <summary>
+    /// An input field the player can click and type in: a background that takes the click, and a
+    /// masked viewport holding the text. Without a text component the field refuses focus.
+    /// </summary>
+    static TMP_InputField BuildPopupsInput(Transform parent)
+    {
+        TMP_InputField input = SceneKit.Ui<TMP_InputField>("Input", parent);
+        // The field sets up its caret and text callbacks when it is enabled, so it stays off until
+        // its parts are in place.
+        input.gameObject.SetActive(false);
+
+        Image background = SceneKit.Image("Background", input.transform);
+        background.color = new Color(0f, 0f, 0f, 0.5f);
+        background.raycastTarget = true;
+        StretchPopupsRect(background.rectTransform, 0f);
+        input.targetGraphic = background;
+
+        // The mask keeps text longer than the field from running over the rest of the popup.
+        RectMask2D viewport = SceneKit.Ui<RectMask2D>("Viewport", input.transform);
+        StretchPopupsRect(viewport.rectTransform, 8f);
+        TMP_Text text = SceneKit.Text("Text", viewport.transform);
+        text.color = Color.white;
+        StretchPopupsRect(text.rectTransform, 0f);
+        input.textViewport = viewport.rectTransform;
+        input.textComponent = text;
+
+        input.gameObject.SetActive(true);
+        return input;
+    }
+
+    /// <summary>Fills the parent, leaving the given inset on every side.</summary>
+    static void StretchPopupsRect(RectTransform rect, float inset)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
     }
 
     /// <summary>A generic popup whose one button hides it, or calls the given PopUpManager method.</summary>
